The legend wrapper lets a caller place, size and fill a Word chart legend, but gives no way to read or change how its text looks. Anyone who restyles a chart has to leave the legend text as Word made it, or drop down to the interop object. Make the font name, size, bold, italic and text colour of the whole legend readable and settable on the Word legend wrapper. A legend whose entries differ must read as having no single value. Existing members keep working as they do.

LegendWrapper forwards geometry one property at a time: Top, Height, Width and IncludeInLayout each read and write the matching member of the wrapped Word legend. Appearance is covered only by Format and by Fill, which hands out the fill taken from the legend's format. None of that reaches the text. A caller can recolour the legend's background through Fill and then has no matching way to keep the text legible on top of it.

Word's Legend has a Font member of type ChartFont, and that is the natural source, because it applies to the legend as a whole. I could instead go through the individual entries with LegendEntrie, but then every caller would have to loop, and reading one answer for the legend would mean comparing entries by hand. A separate font wrapper class is the other candidate. It would need its own pooling and probably an interface shared with the other Office wrappers, which is too much for five values. Flat properties sit well beside Width and IncludeInLayout, and the text colour belongs right after Fill, since the two are usually chosen together.

The awkward part is that ChartFont exposes its values as object. When the entries do not share a setting, I expect the answer to be null or DBNull, depending on how the interop layer marshals it, so a plain cast to double or bool would throw for a perfectly valid legend. I therefore make the properties nullable and send the four value types through one small generic helper, ReadFontValue, which maps both empty forms to null and converts everything else with System.Convert.ChangeType. Converting rather than unboxing also matters because a colour may come back as a boxed double even though callers want an int. The name is simpler: reading it with as string already yields null for a missing value.

Writing needs a rule for null as well. If null means mixed when read, then copying TextSize from one legend to another should not push an empty value into Word. So the setters ignore null and leave the current formatting alone. That makes a read followed by a write harmless for a mixed legend, and I state it in the property comments because silently ignoring a value would otherwise be surprising.

Take a legend whose entries are all 10 points. Today its size can only be read from the interop object; with the new property, TextSize gives 10.0, and assigning 12 writes a boxed 12.0 to Font.Size. If one entry is 10 and another 12, and Word answers with DBNull, the helper returns null and assigning that null back writes nothing. For colour, a boxed 255.0 becomes the int 255, which is pure red because Office keeps red in the low byte. I note that byte order in the comment, since people used to web colours would read the number the other way round.

The new members live on LegendWrapper and not on ILegend. Extending the interface would force every other implementation of it to follow, most likely including an Excel one, and that deserves its own step. ChartWrapper obtains its legend through LegendWrapper.CreateWrapper, so the object it hands out carries these properties, though a caller holding it as ILegend would have to cast to reach them. Nothing existing changes its name, type or result, so that call is unaffected.

A test against a real Word chart should set each of the five values and read it back, then give two entries different sizes and check that TextSize is null while TextName still reports the shared font. It should also assign null to TextSize on that mixed legend and confirm that both entries keep their own sizes. The colour deserves a check with an asymmetric value such as 255, so that a swapped byte order would show up.

@@ -3,6 +3,8 @@
  * position, placement and layout settings to Word. Entries are reached either one at a time
  * through LegendEntrie with a zero-based index, or as a whole through LegendEntries. Both call
  * Word's LegendEntries method and cast its untyped result to the expected type.
+ * The Text properties format the text of the whole legend through Word's Font object. They read
+ * as null when the entries do not share one value, and assigning null changes nothing.
  */
 using FENDALIO.ComWrappers;
 using FENDALIO.OfficeWrappers;
@@ -34,6 +36,20 @@
         }
 
         /// <summary>
+        /// Word hands out font values untyped, and empty when the entries differ. Both empty forms
+        /// become null, anything else is converted to the requested type.
+        /// </summary>
+        private static T? ReadFontValue<T>(object value) where T : struct
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return null;
+            }
+
+            return (T)System.Convert.ChangeType(value, typeof(T));
+        }
+
+        /// <summary>
         /// Cast by numeric value between the project enum and XlLegendPosition.
         /// </summary>
         public OfficeWrapperEnums.ExcelLegendPosition Position { get => (FENDALIO.OfficeWrappers.OfficeWrapperEnums.ExcelLegendPosition)WrappedObject.Position; set => WrappedObject.Position = (Microsoft.Office.Core.XlLegendPosition)value; }
@@ -42,6 +58,22 @@
         public double Height { get => WrappedObject.Height; set => WrappedObject.Height = value; }
         public double Width { get => WrappedObject.Width; set => WrappedObject.Width = value; }
         public bool IncludeInLayout { get => WrappedObject.IncludeInLayout; set => WrappedObject.IncludeInLayout = value; }
+        /// <summary>
+        /// Font name of the legend text. Null when the entries differ; assigning null is ignored.
+        /// </summary>
+        public string TextName { get => WrappedObject.Font.Name as string; set { if (value != null) { WrappedObject.Font.Name = value; } } }
+        /// <summary>
+        /// Font size in points. Null when the entries differ; assigning null is ignored.
+        /// </summary>
+        public double? TextSize { get => ReadFontValue<double>(WrappedObject.Font.Size); set { if (value.HasValue) { WrappedObject.Font.Size = value.Value; } } }
+        /// <summary>
+        /// Null when only some entries are bold; assigning null is ignored.
+        /// </summary>
+        public bool? TextBold { get => ReadFontValue<bool>(WrappedObject.Font.Bold); set { if (value.HasValue) { WrappedObject.Font.Bold = value.Value; } } }
+        /// <summary>
+        /// Null when only some entries are italic; assigning null is ignored.
+        /// </summary>
+        public bool? TextItalic { get => ReadFontValue<bool>(WrappedObject.Font.Italic); set { if (value.HasValue) { WrappedObject.Font.Italic = value.Value; } } }
         /// <summary>
         /// The index is shifted by one for Word, so index 0 asks Word for entry 1.
         /// </summary>
@@ -56,5 +88,10 @@
         /// Taken from Format.Fill, so it is the legend's format fill.
         /// </summary>
         public IFill Fill => FillFormatWrapper.CreateWrapper(WrappedObject.Format.Fill);
+        /// <summary>
+        /// Colour of the legend text as an Office colour number, with red in the low byte, so 255 is
+        /// pure red. Null when the entries differ; assigning null is ignored.
+        /// </summary>
+        public int? TextColor { get => ReadFontValue<int>(WrappedObject.Font.Color); set { if (value.HasValue) { WrappedObject.Font.Color = value.Value; } } }
     }
 }
